The quantity stepper in each shopping-list row is built by copy-paste. The minus and plus buttons repeat the same image size, tap wiring, ItemId parameter and white tint, with only the SVG and the handler differing. The two white dividers are rebuilt separately, and the badge and the stepper each declare their own "{0:N0}" Quantity binding. Any change to the button look, the divider or the quantity format has to be made twice, and the copies can drift apart. Build each of these pieces in one place, while every row looks and behaves exactly as it does today.

Today CreateShoppingListItemView spells out the stepper twice. The minus button is an SvgCachedImage of 40 by 40 loaded from an embedded resource URI. A TapGestureRecognizer that needs one tap raises TapRemoveQtyFromItem, has its CommandParameter bound to "ItemId", and the image gets a solid white TintTransformation. The plus button repeats all of this except the URI and the handler, TapToAddQtyOnItem. The dividers on either side of the value label are both 30 by 1 white BoxViews centred vertically. The only textual difference is that the second sets Margin = new Thickness(0), which is the default margin anyway. The badge label and the stepper value label each build new Binding("Quantity", stringFormat: "{0:N0}"), and a comment explains that the repetition exists to keep the two numbers equal. That is a promise kept only by discipline.

The cause is that the template is written as one long method in which every control is inlined. Nothing says the two buttons or the two dividers are meant to be the same. A later tweak, such as a different tint or a bigger hit area, could easily reach only one of them.

I want three small private factories next to GetStaticResource. The first builds a stepper button from a resource URI and an EventHandler. Its body is the one we have now, in the same order: it creates the image, wires the tap, binds ItemId, adds the recognizer and then adds the tint. The second returns a divider BoxView. The third returns a new Quantity binding with the N0 format. The call sites then shrink to one line each, and the surrounding explanatory comments stay where they are still true. I pass the whole resource URI rather than a short name spliced into a template. That keeps the literal URIs searchable and leaves no chance of changing the resource path by accident.

I considered one shared Binding instance for both labels. That is riskier, because Xamarin.Forms bindings are normally applied per target, and handing the same object to two labels is probably not supported cleanly. A factory that returns a fresh instance on every call removes the duplicated path and format without that risk. Making the helpers static where they touch no page state (the divider and the binding) makes it clear that they depend only on their arguments. The button helper takes the handler as a plain EventHandler. TapGestureRecognizer.Tapped is an EventHandler event, so any method group that can be attached with += today converts to that parameter in the same way.

Behaviour must stay identical. For a row whose Quantity is 3, the badge and the stepper both show "3" before and after the change. Under en-US, 1234.5 still shows "1,235" in both places, because the format string is the same "{0:N0}". Tapping the minus icon still raises TapRemoveQtyFromItem with the row's ItemId as the recognizer's CommandParameter, and tapping plus still raises TapToAddQtyOnItem. The second divider loses its explicit zero margin, which changes nothing since zero is the default. Child order in qtyStack stays minus, divider, value, divider, plus.

One edge case is the order of operations in the button factory. The recognizer is added before the transformation is attached, exactly as in the inline code, so loading and input handling see the same sequence. Another is that each call still creates new controls, which the per-row template needs: every row must own its own buttons and recognizers, or the bindings would resolve against the wrong BindingContext.

The comment above the stepper value label currently says it repeats the badge's binding and format. That becomes false, so it has to say instead that both labels draw on the same binding factory. The tint comment moves into the button helper, and the note at the plus button is reworded so it no longer refers to a tint line that is gone. The N0 explanation above the badge binding is still accurate and stays.

A test that puts a view model into the row's BindingContext should check that both quantity labels show the same text for values such as 3 and 1234.5. It should also check that each stepper recognizer carries the ItemId as its CommandParameter, and that the stack holds five children in the order minus, divider, value, divider, plus.

@@ -33,6 +33,51 @@
         }
 
         /// <summary>
+        /// Builds one stepper icon from the embedded SVG at the given URI. Tapping it raises the
+        /// handler with the row's ItemId as the command parameter.
+        /// </summary>
+        private SvgCachedImage CreateStepperButton(string resourceUri, EventHandler tapped)
+        {
+            var image = new SvgCachedImage
+            {
+                HeightRequest = 40,
+                WidthRequest = 40,
+                Source = new EmbeddedResourceImageSource(new Uri(resourceUri))
+            };
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += tapped;
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ItemId");
+            image.GestureRecognizers.Add(tap);
+            // The tint with a solid color recolours the whole SVG white, so the icon stands out on
+            // the SecondaryColor background.
+            image.Transformations.Add(new TintTransformation { HexColor = "#FFFFFF", EnableSolidColor = true });
+            return image;
+        }
+
+        /// <summary>
+        /// A thin vertical white divider used between the parts of the quantity stepper.
+        /// </summary>
+        private static BoxView CreateStepperDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 30,
+                WidthRequest = 1,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Returns a fresh Quantity binding with the shared N0 format, so every quantity label in
+        /// the row formats the number the same way.
+        /// </summary>
+        private static Binding CreateQuantityBinding()
+        {
+            return new Binding("Quantity", stringFormat: "{0:N0}");
+        }
+
+        /// <summary>
         /// Each call creates fresh controls whose bindings use only paths, so they resolve against
         /// whatever BindingContext the returned view receives. That object needs ItemId, Quantity,
         /// ItemDescription, VariantDescription and QtyIsVisible.
@@ -113,7 +158,7 @@
             Grid.SetRow(qtyLabel, 0);
             // N0 formats with the current culture and no decimals. For example, 3 shows as "3",
             // and under en-US 1234.5 rounds to "1,235".
-            qtyLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:N0}"));
+            qtyLabel.SetBinding(Label.TextProperty, CreateQuantityBinding());
             grid.Children.Add(qtyLabel);
 
             var detailFrame = new Frame
@@ -176,29 +221,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var removeImage = new SvgCachedImage
-            {
-                HeightRequest = 40,
-                WidthRequest = 40,
-                Source = new EmbeddedResourceImageSource(new Uri("resource://ScanPayGo.Resources.remove.svg"))
-            };
-            var removeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            removeTap.Tapped += TapRemoveQtyFromItem;
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ItemId");
-            removeImage.GestureRecognizers.Add(removeTap);
-            // The tint with a solid color recolours the whole SVG white, so the icon stands out on
-            // the SecondaryColor background.
-            removeImage.Transformations.Add(new TintTransformation { HexColor = "#FFFFFF", EnableSolidColor = true });
-            qtyStack.Children.Add(removeImage);
+            qtyStack.Children.Add(CreateStepperButton("resource://ScanPayGo.Resources.remove.svg", TapRemoveQtyFromItem));
 
             // A thin vertical white divider separates the minus icon from the quantity value.
-            qtyStack.Children.Add(new BoxView
-            {
-                HeightRequest = 30,
-                WidthRequest = 1,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White
-            });
+            qtyStack.Children.Add(CreateStepperDivider());
 
             var qtyValueLabel = new Label
             {
@@ -209,33 +235,15 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // This repeats the badge's Quantity binding and format, so the badge and the stepper
+            // The badge and the stepper take their text from the same binding factory, so they
             // always show the same number.
-            qtyValueLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:N0}"));
+            qtyValueLabel.SetBinding(Label.TextProperty, CreateQuantityBinding());
             qtyStack.Children.Add(qtyValueLabel);
 
-            qtyStack.Children.Add(new BoxView
-            {
-                HeightRequest = 30,
-                WidthRequest = 1,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White
-            });
-
-            var addImage = new SvgCachedImage
-            {
-                HeightRequest = 40,
-                WidthRequest = 40,
-                Source = new EmbeddedResourceImageSource(new Uri("resource://ScanPayGo.Resources.add.svg"))
-            };
-            var addTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            addTap.Tapped += TapToAddQtyOnItem;
-            addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ItemId");
-            addImage.GestureRecognizers.Add(addTap);
-            // This is the same white tint as the minus icon, so both stepper buttons match.
-            addImage.Transformations.Add(new TintTransformation { HexColor = "#FFFFFF", EnableSolidColor = true });
-            qtyStack.Children.Add(addImage);
+            qtyStack.Children.Add(CreateStepperDivider());
+
+            // This is built like the minus icon, with the same white tint, so both stepper buttons match.
+            qtyStack.Children.Add(CreateStepperButton("resource://ScanPayGo.Resources.add.svg", TapToAddQtyOnItem));
 
             qtyFrame.Content = qtyStack;
             grid.Children.Add(qtyFrame);
